After a bookmarked spare part is opened online, its entry in the list keeps showing what was saved before: the old title, manufacturer text, article count and image, even though the bookmark itself already holds the newly fetched data. The entry should match the fetched spare part as soon as the online open succeeds, and everything else the entry does with its spare part, including what it hands to the delete callback, should use that same data. If the fetched data has no overview, or refreshing the entry fails, the entry stays as it was and the open still counts as successful.

The entry takes its data once, in the constructor. `SpareParts` is set from `sparePartBookmarkItem.SaveItem`, and the title, `BeforeInfo` and `Info` are all worked out from it there. `SpareParts` and `BeforeInfo` are get-only, so nothing can move them afterwards. In the online path, once the page has been pushed, `mBookmarkItem.SaveItem = sparePart` replaces the saved definition and the download attempt follows. From that moment the bookmark holds one definition and the entry another.

The tab keeps these view models in an `ObservableCollection` and awaits `NavigateToItemPageAsync` on the tapped one, so the same object is most likely still behind the row when the user comes back from the page. Take a part saved with the name "Seal kit" and an article list of one entry, whose online definition is now named "Seal kit, complete" with three entries. Under the present lines the page gets the new definition and `SaveItem` is the new one, yet the row still reads "Seal kit" with a count of 1 and the `TermSparePartArticle` wording. It stays that way until something builds a new view model.

The wrong text is only the visible half. `SpareParts` is also what the rest of the class works from: the constructor comment says sharing and the online fetch read the overview's Key directly, and an offline open probably hands the same property to the page. A copy downloaded after the fetch would then sit beside an entry still carrying the older definition. Correcting three strings alone would therefore leave the mismatch in place; the definition itself has to move together with them.

I move the derivation out of the constructor into `ShowSparePart`, and both the constructor and the online path go through it. That keeps one set of rules for the texts: a missing article list counts as 0 and takes the plural term, and exactly 1 takes the singular. The constructor gives the same values for the same saved item as before. `SpareParts` and `BeforeInfo` gain private setters, so other code can still only read them.

One alternative is to make `SpareParts` a plain pass-through to `mBookmarkItem.SaveItem`. It looks shorter, but the title and info strings would still need recomputing, and the entry would follow any definition at all, including one without an overview. Another is to have the tab rebuild its items after each open, which spreads the fix into another class and replaces row objects for the sake of a few values. Updating the entry at the point where `SaveItem` changes is the smallest step that closes the gap.

The missing overview deserves care. Today the entry keeps its original definition, so a fetched one with no `SparePartOverview` cannot hurt it. If I took such a definition over blindly, the title would become null, the count 0, and the next read of the Key would fail. `TryRefreshSparePart` therefore returns early in that case and the entry stays as it was. `SaveItem` is still replaced exactly as now; whether that is wise for such a result is a separate question that I leave alone.

Failure is the other trap. The refresh runs after navigation has succeeded, but still inside the online method, whose outcome for a good open is `(true, false)`. An exception escaping from a text helper or a binding must not turn an opened page into a failed open, so the refresh swallows its own errors. `ShowSparePart` also works out every text before it assigns anything, so an error in `GetManufactureText` leaves the old definition and old texts together instead of a mixture.

Order matters a little too. I refresh right after `SaveItem` is set and before `TryDownloadBookmarkItem`, because starting a download probably changes the status, and the status callback calls `UpdateVisualization`. By then the entry already holds the new values. `FormattedTitle` and `Info` are assigned through their properties as in the constructor, while `SpareParts`, `BeforeInfo` and `ImagePath` are raised explicitly, since the first two are auto-properties and the image path has no assignment of its own here.

One effect reaches outside the class: `OnDeleteAction` takes a `SparePartDefinition`, and after an online open it will probably receive the fetched instance instead of the first one. A handler comparing with the entry's `SpareParts` or the bookmark's `SaveItem` fits that, but one that kept the original reference would not match, so the handler in the tab still has to be checked.

With the new lines the example row reads "Seal kit, complete" with a count of 3 and the `TermSparePartArticles` wording once the page has opened. A test should pin that down, along with change notifications for `BeforeInfo` and `ImagePath` and `SpareParts` being the fetched instance. A second should return a definition without an overview and expect the old title, the old count and a successful open. A third should make the fetch return null and expect the entry untouched.

@@ -37,16 +37,7 @@
 			mBookmarkItem = sparePartBookmarkItem;
 			mBookmarkService = bookmarkService;
 
-			SpareParts = sparePartBookmarkItem.SaveItem;
-			// The name, image and article count all tolerate a null SparePartOverview, but sharing
-			// and the online fetch read its Key directly.
-			FormattedTitle = SpareParts.SparePartOverview?.Name;
-			BeforeInfo = SpareParts.GetManufactureText();
-			// A missing list counts as 0 and takes the plural term; exactly 1 takes
-			// TermSparePartArticle.
-			var count = SpareParts.SparePartOverview?.SparePartArticles?.SparePartArticlesList?.Count ?? 0;
-			var term = count == 1 ? Strings.TermSparePartArticle : Strings.TermSparePartArticles;
-			Info = $"{count} {term}";
+			ShowSparePart(sparePartBookmarkItem.SaveItem);
 
 			mBookmarkItem.BookmarkItemStatusChangedAction += () => UpdateVisualization(false);
 		}
@@ -57,7 +48,7 @@
 
 		public Action<SparePartDefinition> OnDeleteAction { get; set; }
 
-		public SparePartDefinition SpareParts { get; }
+		public SparePartDefinition SpareParts { get; private set; }
 
 		public bool IsTextSizeAdjustable => false;
 
@@ -75,7 +66,7 @@
 
 		public bool IsMultilineInfo => false;
 
-		public string BeforeInfo { get; }
+		public string BeforeInfo { get; private set; }
 
 		public string Info
 		{
@@ -197,6 +188,7 @@
 
 				await NavigateToPageAsync(new SparePartsPage(sparePart, null), true);
 				mBookmarkItem.SaveItem = sparePart;
+				TryRefreshSparePart(sparePart);
 				TryDownloadBookmarkItem();
 
 				return (true, false);
@@ -237,6 +229,53 @@
 			UpdateVisualization(true);
 			mBookmarkService.ClearBookmarkCache(mBookmarkItem);
 			UpdateVisualization(false);
+		}
+
+		/// <summary>
+		/// Takes over a definition together with the texts derived from it. The texts are worked out
+		/// before anything is assigned, so an error there leaves the previous state in place.
+		/// </summary>
+		private void ShowSparePart(SparePartDefinition sparePart)
+		{
+			// The name, image and article count all tolerate a null SparePartOverview, but sharing
+			// and the online fetch read its Key directly.
+			var title = sparePart.SparePartOverview?.Name;
+			var manufactureText = sparePart.GetManufactureText();
+			// A missing list counts as 0 and takes the plural term; exactly 1 takes
+			// TermSparePartArticle.
+			var count = sparePart.SparePartOverview?.SparePartArticles?.SparePartArticlesList?.Count ?? 0;
+			var term = count == 1 ? Strings.TermSparePartArticle : Strings.TermSparePartArticles;
+
+			SpareParts = sparePart;
+			FormattedTitle = title;
+			BeforeInfo = manufactureText;
+			Info = $"{count} {term}";
+		}
+
+		/// <summary>
+		/// Brings the list entry in line with a definition that was just opened online; any error is
+		/// dropped so that a successful open stays successful.
+		/// </summary>
+		private void TryRefreshSparePart(SparePartDefinition sparePart)
+		{
+			// Without an overview there is no Key for sharing or the next fetch, so the entry keeps
+			// its previous definition.
+			if (sparePart.SparePartOverview == null)
+			{
+				return;
+			}
+
+			try
+			{
+				ShowSparePart(sparePart);
+				RaisePropertyChanged(nameof(SpareParts));
+				RaisePropertyChanged(nameof(BeforeInfo));
+				RaisePropertyChanged(nameof(ImagePath));
+			}
+			catch (Exception)
+			{
+				// ignore
+			}
 		}
 
 		private void UpdateVisualization(bool isRefreshing)
